The quest table manager still filters its collections with older hand-rolled idioms, which makes simple queries harder to read than they need to be. Filtering by type or episode first copies every quest into a throwaway list. The item goal-type lookup mixes a manual loop, an array index search and a contains-check for de-duplication. The sheet callback is an old-style anonymous delegate, while the rest of the file uses lambdas. These methods should read as plain queries. Results, their order, the empty-list and null contracts, and the duplicate-id behaviour of loading must all stay exactly as they are.

The manager has a small set of lookups over `m_QuestTable`, and most of them are written in a style that hides what they do. `GetQuestListByType` and `GetQuestListByEpisode` both build `new List<QuestInfo>(m_QuestTable.Values)` and then call `FindAll`. That is two allocations: one full copy of every quest, and then the filtered list. The copy is there only because `Dictionary.ValueCollection` has no `FindAll`. The comment above the type lookup even explains the copy as the reason callers get their own list. That is true, but it is an accident of the idiom, not something the copy is needed for.

`GetPostConditionTypeList` is the more awkward one. It does three things inside one `if`: it matches the postcondition id against the requested item or the wildcard 0, it checks membership in `m_GainItemTypes` through `System.Array.IndexOf(...) >= 0`, and it de-duplicates with `!list.Contains(...)` before `Add`. Reading that condition means holding all three ideas at once. `IndexOf >= 0` is the pre-LINQ way to ask whether an array contains a value.

The callback passed to `LoadSheet<QuestCSV>` is written as `delegate (QuestCSV[] infos) { ... }`. Everywhere else the file uses lambda syntax (`quest => quest.Type == type`), so the anonymous-method form stands out as the one leftover from an older style.

I want to express each of these as what it is. For the two list lookups that is a `Where` over the dictionary values followed by `ToList`. For the goal types it is a chain: filter by id, project to the postcondition type, keep only gain-item types, drop repeats, materialise. For the callback it is `infos => { ... }` with the same body. All of this needs `System.Linq`, which the file does not import yet, so the import goes in beside `System.Collections.Generic`.

I considered turning the load loop into `infos.ToDictionary(kv => kv.Id, kv => new QuestInfo(kv))` while I am in that area, but that would be wrong. The comment in the callback states that a repeated Id lets the later row win because the indexer overwrites. `ToDictionary` throws on a duplicate key instead, so a sheet with a repeated id would stop loading rather than keep the last row. The loop stays as it is, and only the delegate syntax changes.

For the list lookups, the contract callers depend on is simple. The result is a fresh `List<QuestInfo>`, in the dictionary's value enumeration order, and it is empty rather than null when nothing matches. `FindAll` over a copy of `Values` walks the values in enumeration order. `Where(...).ToList()` over `Values` walks the same enumeration in the same order, and `ToList` always returns a new list, empty when nothing passes. Callers keep treating the result as a `List`: the player code calls `.FindAll(...).Count` on the episode list, and other callers call `.Find` on the type list. Both stay valid because the return type is unchanged. The comment in the type lookup has to be reworded, because there is no longer a copy before filtering. The promise it makes, that each caller gets its own list and that an empty type gives an empty list, still holds.

Take a Guide lookup when the table holds quests with ids 1 (Guide), 2 (Daily) and 3 (Guide), in that enumeration order. The present lines copy all three into a list and `FindAll` returns [1, 3]. The new lines filter the values directly and `ToList` returns [1, 3]. For `Quest_Type.Weekly` with no weekly quests, both versions return an empty list, not null.

For the goal types, the ordering question needs more care. The present loop appends a type the first time a qualifying quest with that type is met, so the list is in first-seen order. In the chain, `Select` and both `Where` calls preserve order. `Distinct` in the standard implementation yields each element the first time it appears, so the result is also in first-seen order. The documentation calls the output of `Distinct` unordered, so strictly this relies on the implementation, but that behaviour has been stable and is widely relied on. I will state the first-seen order in the comment so the expectation is written down where the next reader will look.

The membership test becomes `m_GainItemTypes.Contains(type)`. Arrays implement `ICollection<T>` explicitly, so on the array this call binds to `Enumerable.Contains`. For an array that forwards to the collection's own contains-check, which has the same meaning as `IndexOf >= 0`.

The null-when-empty return stays as it is. The final line `return list.Count > 0 ? list : null;` is left untouched, and the comment above it still tells callers to check for null. `ToList` on an empty sequence gives a list with `Count` 0, so that line still turns it into null. I am not tempted to change that contract here. It is deliberate and documented, and changing it would be a behaviour change the task does not ask for.

The worked example in the comment inside `GetPostConditionTypeList` moves up to sit above the query, and it still describes the result correctly. Take quests on item 5 (AllGainItem), on id 0 (OnlyGainItem) and on item 7 (AllItemId), met in that order. The present loop matches the first two for itemId 5 and returns [AllGainItem, OnlyGainItem]. In the new chain the first `Where` keeps the item-5 and id-0 quests. `Select` gives [AllGainItem, OnlyGainItem], both pass the gain-type filter, `Distinct` changes nothing, and the result is [AllGainItem, OnlyGainItem]. Now add a fourth quest on item 5 whose type is BuyCharacter. The old `IndexOf` check rejects it, and the new `Where(type => m_GainItemTypes.Contains(type))` rejects it too. Add a fifth quest on item 5 of type AllGainItem: the old `!list.Contains` skips it, and `Distinct` drops it. For itemId 9 both versions return [OnlyGainItem] through the wildcard quest. For an itemId that matches nothing, where no wildcard quest exists either, both return null.

I checked whether the order of filtering inside the chain matters. Filtering by id before projecting is needed because the id lives on the quest, not on the type. Whether the gain-type filter runs before or after `Distinct` does not change the result, since both are per-element tests and `Distinct` keeps the first occurrence. Putting the type filter before `Distinct` keeps the set `Distinct` tracks small. None of these methods sits in a per-frame path as far as I can tell; they run on lookups from UI and bookkeeping code. The few enumerator and delegate allocations LINQ adds are of the same order as the old throwaway copy, which they replace.

`BeforehandTranslate` and `GetQuestInfo` are outside this task. The first compares against `string.Empty` in a way that treats a null translation differently from an empty one, and swapping in `IsNullOrEmpty` would change which names get overwritten. The second is already a direct `TryGetValue`. Neither has a copy-then-filter or index-search idiom to replace.

A test should pin down a few things. The type and episode lookups return new, non-null lists in enumeration order, and two calls never return the same instance. `GetPostConditionTypeList` returns types in first-seen order, de-duplicated and limited to the three gain types. It still matches both the requested item and the wildcard 0, and it returns null when nothing qualifies. Loading a sheet with a repeated Id keeps the later row. That test guards against anyone later folding the load loop into `ToDictionary`.

@@ -6,6 +6,7 @@
  * effect only once the table is filled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElsarixFramework;
 
 /// <summary>
@@ -19,7 +20,7 @@
     public void LoadData()
     {
         MonoSingleton<LoadDataMgr>.instance.AddToILoadDataList(DataGID.GameDataGID.Quest, this);
-        MonoSingleton<LoadDataMgr>.instance.LoadSheet<QuestCSV>(DataGID.GameDataGID.Quest, delegate (QuestCSV[] infos)
+        MonoSingleton<LoadDataMgr>.instance.LoadSheet<QuestCSV>(DataGID.GameDataGID.Quest, infos =>
         {
             // A new dictionary replaces the old one, so a reload drops quests no longer in the
             // sheet. When an Id repeats, the later row wins, because the indexer overwrites
@@ -66,14 +67,14 @@
 
     public List<QuestInfo> GetQuestListByType(Quest_Type type)
     {
-        // The values are copied into a new list before filtering, so callers get their own list. A
+        // Each call builds a fresh list from the filtered values, so callers get their own list. A
         // type with no quests gives an empty list, never null.
-        return new List<QuestInfo>(m_QuestTable.Values).FindAll(quest => quest.Type == type);
+        return m_QuestTable.Values.Where(quest => quest.Type == type).ToList();
     }
 
     public List<QuestInfo> GetQuestListByEpisode(int episodeId)
     {
-        return new List<QuestInfo>(m_QuestTable.Values).FindAll(quest => quest.EpisodeId == episodeId);
+        return m_QuestTable.Values.Where(quest => quest.EpisodeId == episodeId).ToList();
     }
 
     /// <summary>
@@ -87,17 +88,15 @@
     /// </summary>
     public List<PostconditionType> GetPostConditionTypeList(int itemId)
     {
-        List<PostconditionType> list = new List<PostconditionType>();
-        foreach (QuestInfo quest in m_QuestTable.Values)
-        {
-            // Example: take quests on item 5 (AllGainItem), on id 0 (OnlyGainItem) and on item 7
-            // (AllItemId). itemId 5 yields AllGainItem and OnlyGainItem. Goal types outside
-            // m_GainItemTypes are never returned, and each type appears once.
-            if ((quest.Postcondition.Id == itemId || quest.Postcondition.Id == 0) && System.Array.IndexOf(m_GainItemTypes, quest.Postcondition.Type) >= 0 && !list.Contains(quest.Postcondition.Type))
-            {
-                list.Add(quest.Postcondition.Type);
-            }
-        }
+        // Example: take quests on item 5 (AllGainItem), on id 0 (OnlyGainItem) and on item 7
+        // (AllItemId). itemId 5 yields AllGainItem and OnlyGainItem. Goal types outside
+        // m_GainItemTypes are never returned, and each type appears once, in the order first met.
+        List<PostconditionType> list = m_QuestTable.Values
+            .Where(quest => quest.Postcondition.Id == itemId || quest.Postcondition.Id == 0)
+            .Select(quest => quest.Postcondition.Type)
+            .Where(type => m_GainItemTypes.Contains(type))
+            .Distinct()
+            .ToList();
         // Null, not an empty list, when nothing matches, so callers must check for null.
         return list.Count > 0 ? list : null;
     }
